A character can only be hurt by immediate hits. `Tick` moves the AI and the walk forward but has no notion of harm still to come, so burning or poison needs timers outside the character, which easily outlive its death or disposal.

Let callers use `ApplyDamageOverTime(source, damagePerTick, type, startTime, interval, ticks)`, scheduled in network time so late clients catch up, and `StopDamageOverTime(type)` to end one damage type early. Repeating it from the same source and type should renew it without stacking or delaying the next hit. Death, disposal and initialization must end it. Immediate hits stay as they are.

The character knows one way of losing health, a call to `ApplyDamage` that takes effect at that moment. `AttackPerformer` uses it that way, passing the owner's view, a damage figure and the template's damage type. `Tick` receives the network time and the frame time, hands both to the AI, and then deals with movement for a living, walking unit. Nothing in it looks at damage that is due later, because there is nowhere to record such damage.

The consequence is that any lasting harm has to be driven from outside. Whoever starts a burn must keep a timer, remember the target, notice when it dies, and notice when the controller is disposed and its `Model` becomes null. Each such caller would also choose its own clock. The controller already has all of this: it is ticked with network time and it knows about its own initialization, death and disposal. That makes it the natural owner of the schedule.

I considered a separate effect class that calls into the controller, since appliers for heals and stat modifiers exist elsewhere in the program. Such a class would still need to be ticked and told about death and disposal, so most of the work would come back here as hooks. I also considered a Unity coroutine, which would be shorter, but it runs on local frame time. Two clients that hear of a burn at different moments would then hurt the unit at different moments and could finish with a different number of hits landed.

So I keep a small private record per effect: source, type, damage per tick, interval, remaining ticks, and the network time of the next tick. The caller passes a start time and a tick count. I prefer a count to an end time because it avoids asking whether a tick falling exactly on the end still belongs; with accumulated doubles that question can get different answers for the same inputs.

Take a start of 10, an interval of 1, four ticks and 5 damage each. Under the present lines the nearest equivalent is a single call with 20, which lands entirely in one moment. With the schedule, hits of 5 fall due at 11, 12, 13 and 14. If a client only learns of the burn at 12.3, its next `Tick` finds 11 and 12 both due and applies two hits, then waits for 13. After 14 every client has applied the same four hits, provided each was given the same start time.

Every due tick goes through `ApplyDamage` itself and does not touch `Hp` directly. Subclass hooks, resistances, the damage number and the damage event then presumably behave exactly as for a normal hit, and a killing tick reaches `OnNoHealth` by the same road. The return value is ignored, because nobody is waiting on it at that point; `AttackPerformer` drops it as well.

Repeated application needs a rule. A unit standing in a fire could be given the same burn several times a second, and stacking all of them would multiply the damage by the call rate. I therefore match on the same source reference and the same type, and renew the existing record with the latest damage, interval and count. Different sources, or different types from one source, still run side by side. A null source is matched like any other, so two anonymous burns of one type merge.

Renewal has a trap. If the next tick were always recomputed as start plus interval, a renewal arriving more often than the interval would push the tick away forever and the burn would never hurt. With an interval of 2 and a start at 10, the first tick is due at 12; a renewal starting at 11.5 would move it to 13.5. I take the earlier of the pending time and the new one, so it stays at 12 and the hits fall at 12, 14 and 16 for three ticks.

Death has to end everything. The local death branch marks the model dead and returns `OnNoHealth()`. I empty the schedule between those two statements, not after, because `UndeadGameplayController` overrides both `OnNoHealth` and `Resurrect`. A unit that gets up again inside that override should not keep burning from its previous life, while an effect applied during the override should survive. `Die` empties the schedule as well, since a remote character does not take the local death branch and `BattleController` calls `Die` on it directly.

`Dispose` clears it before the view is disposed, which also releases the references to sources. `Initialize` clears it next to `ApplySettings`, where the health value is reset for the new model. `CharactersController` calls both methods; whether it ever reuses a controller I would still have to check, but a clear at the start costs nothing and keeps one life from leaking into the next.

The part that needs most care is the list changing while it is being walked. A tick can kill, and killing clears the list; a subscriber to the damage event could also apply or stop an effect in the middle. I handle this by having every path that drops a record also set its remaining ticks to zero, so the inner loop stops at once even though it still holds the object. The outer loop compares its index with the live count on each pass. If a removal shifts the entries, one may be skipped for that frame, and since due ticks are caught up, it simply lands on the next. Finished records are swept after the loop.

In `Tick` I place this after the AI and before movement. The movement comment says only a living unit moves, so a unit killed by a burn does not take another step in that same frame. Placed after movement it would still slide once more. Senseless inputs, meaning no ticks, no positive damage or no positive interval, are ignored quietly, as is a call on a dead character, which fits how this class treats such calls elsewhere.

A long gap between ticks, for example across a pause, makes several hits land together afterwards. I accept that, because the schedule is tied to network time and the other clients have kept counting. Two things remain to be checked. A source may be destroyed while its burn continues, so subscribers to the damage event should probably tolerate that. And on remote clients a resurrected unit keeps its schedule unless `Die` runs there first, which depends on how the resurrection is announced.

Tests should pin the timing first: no hit before 11, one at exactly 11, two together when the first `Tick` comes at 12.3, and none after the fourth. Then the renewal case with the tick staying at 12, two sources running in parallel, and `StopDamageOverTime` ending only its own type. Finally, a lethal tick with a second effect waiting should cause one death and no further hit, and a controller initialized again should start with nothing pending. A character that never receives lasting damage only pays for a check of an empty list.

@@ -6,8 +6,11 @@
  * Each Tick advances the AI and, while walking, moves the transform along the model's time-stamped
  * segments using network time. Damage and healing pass through virtual Pre/Pos hooks for
  * subclasses, and a locally owned character's death is announced over a Photon RPC.
+ * Damage over time is scheduled here in network time and each due hit is applied from Tick as a
+ * normal hit, until it runs out, is stopped, or the character dies or is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Zaltanix.Messaging;
 using Zaltanix.ZombieWar.Model.Characters;
 using Zaltanix.ZombiesWar.Characters;
@@ -27,6 +30,20 @@
         public CharacterAIController AI;
         protected BattleController BattleController;               
         protected IMessageBus MessageBus;
+
+        private sealed class LastingDamage
+        {
+            public IEntity Source;
+            public EDamageType Type;
+            public float DamagePerTick;
+            public float Interval;
+            public int RemainingTicks;
+            public double NextTickTime;
+        }
+
+        // Whoever drops an entry also sets its RemainingTicks to zero, because Tick may be in the
+        // middle of applying it.
+        private readonly List<LastingDamage> _lastingDamages = new List<LastingDamage>();
         
         public override string ToString()
         {
@@ -71,6 +88,8 @@
             // ApplySettings overwrites Hp with the template value for the level, so any Hp the
             // incoming model carried is replaced.
             ApplySettings(model.Level, template);
+            // Nothing scheduled for an earlier model may hurt this one.
+            ClearLastingDamages();
 
             View.Initialize();
 
@@ -100,6 +119,9 @@
         public void Tick(double networkTime, float deltaTime)
         {
             if (AI != null) AI.Tick(networkTime, deltaTime);
+
+            // Before the movement, so a unit killed by a due hit does not take another step.
+            AdvanceLastingDamages(networkTime);
 
             // Movement runs only for a living, walking unit with positive velocity; otherwise the
             // transform is left where it is.
@@ -238,6 +260,9 @@
             if (Model.Hp <= 0 && Model.Faction.IsRemote == false)
             {
                 Model.IsDead = true;
+                // Cleared before the hook: a subclass may bring the unit back there, and it must
+                // not go on suffering from its previous life.
+                ClearLastingDamages();
                 return OnNoHealth();
             }
 
@@ -268,6 +293,110 @@
             return false;
         }
         
+        /// <summary>
+        /// Hurts the character <paramref name="ticks"/> times, first at startTime + interval and
+        /// then once per interval, all in network time. Each hit is a normal ApplyDamage call.
+        /// Repeating it with the same source and type renews the running effect instead of
+        /// stacking. Every client has to pass the same startTime to get the same hits.
+        /// </summary>
+        public void ApplyDamageOverTime(
+            IEntity source,
+            float damagePerTick,
+            EDamageType type,
+            double startTime,
+            float interval,
+            int ticks)
+        {
+            if (Model == null || Model.IsDead)
+            {
+                return;
+            }
+
+            if (damagePerTick <= 0f || interval <= 0f || ticks <= 0)
+            {
+                return;
+            }
+
+            var nextTickTime = startTime + interval;
+            var effect = FindLastingDamage(source, type);
+
+            if (effect == null)
+            {
+                effect = new LastingDamage { Source = source, Type = type };
+                _lastingDamages.Add(effect);
+            }
+            else
+            {
+                // The pending hit is never pushed back. Otherwise an effect renewed more often
+                // than its interval would never hurt.
+                nextTickTime = Math.Min(effect.NextTickTime, nextTickTime);
+            }
+
+            effect.DamagePerTick = damagePerTick;
+            effect.Interval = interval;
+            effect.RemainingTicks = ticks;
+            effect.NextTickTime = nextTickTime;
+        }
+
+        /// <summary>
+        /// Ends all running damage over time of the given type, whatever its source.
+        /// </summary>
+        public void StopDamageOverTime(EDamageType type)
+        {
+            for (var i = _lastingDamages.Count - 1; i >= 0; i--)
+            {
+                if (_lastingDamages[i].Type != type) continue;
+
+                _lastingDamages[i].RemainingTicks = 0;
+                _lastingDamages.RemoveAt(i);
+            }
+        }
+
+        private LastingDamage FindLastingDamage(IEntity source, EDamageType type)
+        {
+            foreach (var effect in _lastingDamages)
+            {
+                if (effect.Type == type && ReferenceEquals(effect.Source, source)) return effect;
+            }
+
+            return null;
+        }
+
+        private void AdvanceLastingDamages(double networkTime)
+        {
+            if (_lastingDamages.Count == 0)
+            {
+                return;
+            }
+
+            // A hit can kill the unit or reach a listener that changes the list. The count is read
+            // again on each pass, and an entry skipped by a removal catches up on the next Tick.
+            for (var i = 0; i < _lastingDamages.Count; i++)
+            {
+                var effect = _lastingDamages[i];
+
+                // After a long frame several hits can be due at once.
+                while (effect.RemainingTicks > 0 && effect.NextTickTime <= networkTime)
+                {
+                    effect.RemainingTicks--;
+                    effect.NextTickTime += effect.Interval;
+                    ApplyDamage(effect.Source, effect.DamagePerTick, effect.Type);
+                }
+            }
+
+            _lastingDamages.RemoveAll(effect => effect.RemainingTicks <= 0);
+        }
+
+        private void ClearLastingDamages()
+        {
+            foreach (var effect in _lastingDamages)
+            {
+                effect.RemainingTicks = 0;
+            }
+
+            _lastingDamages.Clear();
+        }
+
         public void ApplyHeal(IEntity source, float amount)
         {
             if (Model == null)
@@ -378,6 +507,8 @@
         {
             // Local only: no RPC is sent here, unlike the death path in ApplyDamage.
             Model.IsDead = true;
+            // A remote character only learns of its death here.
+            ClearLastingDamages();
             View.Die();
 
             PosDead();
@@ -443,6 +574,7 @@
             // clears View.Model through the setter.
             PreDispose();
             
+            ClearLastingDamages();
             View.Dispose();
             if (AI != null) AI.Dispose();
             Model = null;
